When a rule condition on a mobile device text field is created, the condition type is recognised only if the field name spells the device name, model or IMEI number field in exactly the expected letter case. A field name such as "agent.mobiledevicename" is accepted, but the condition goes on with no type at all and nobody is told.

Please recognise these three fields whatever letter case the client uses. Field names that already get a type must keep the same one, unknown fields must still go through without a type, and the field name must be stored as it was sent.

The handler derives the condition type from request.FieldName with a chain of three Contains calls, one each for the MobileDeviceName, MobileDeviceModel and MobileDeviceImeiNo names of RuleConditionType. Contains with a single string argument is an ordinal, case-sensitive test, so a field name in any other casing falls through all three branches. contionTypeValue then keeps its default of null, and the comment above it confirms that the condition is still built and passed on that way.

That is an awkward outcome, because the client's intent is plain and the request succeeds. Whatever evaluates the rules later probably relies on the type to decide what to compare, so an untyped condition likely never does what its author expects. I cannot confirm that from this handler, but storing a null type for a field we clearly know is a gap either way. The natural remedy is to make the recognition tolerant of case here, where the type is chosen.

The shortest route would be to pass StringComparison.OrdinalIgnoreCase to each of the three existing calls. That nearly works, but it can change the answer for a name that is recognised today. The chain is ordered and the first match wins, so a loosely matching earlier name could beat an exactly matching later one. I want names that already get a type to keep it, so I look for an exact match across all three types first and only then repeat the search ignoring case.

Two passes over a hand-written chain would mean six branches, so the three types move into a small static array, TextFieldConditionTypes, in the same order as the present branches. FindConditionType walks that array with a given comparison and returns the first hit as an int, or null. ResolveConditionType calls it with Ordinal and falls back to OrdinalIgnoreCase through the null-coalescing operator. The order matters in both passes, so the array carries a comment saying so.

Two inputs show the difference. For "agent.mobiledevicename" the present lines find none of the three names and leave the type null; the new lines fail the exact pass too, then match in the second pass and give the value of MobileDeviceName. For "mobiledevicename.MobileDeviceModel" the present lines skip the first branch and choose MobileDeviceModel. The new lines choose MobileDeviceModel as well, since the exact pass finds it, whereas a single case-insensitive pass would have switched to MobileDeviceName.

The choice of comparison matters as well. A culture-aware one would depend on the server's settings, and the letter I in MobileDeviceImeiNo is the classic trap under Turkish casing rules. OrdinalIgnoreCase does not depend on culture, so the same request resolves to the same type on every machine. A field name containing none of the three names in any casing still yields null, and a null field name still fails on the Contains call as it does now; I see no reason to alter either here. StringComparison lives in System, so I import that namespace explicitly.

I deliberately leave the field name itself alone. The header comment says it is stored as the left operand, and rewriting its casing would alter saved data for a purpose nobody asked for. Whether the code that reads the left operand copes with unusual casing still has to be checked separately; this work only makes sure the type is right. Conditions already saved without a type are not touched either. The header comment describes the match as a plain substring match in a fixed order, so it needs to mention the exact-first rule and the fallback.

Tests should pin down the type that results for each of the three names in its exact spelling, in lower case and in upper case, ideally inside a longer prefixed field name. One case should use the mixed name above, to guard the exact-first rule against someone later collapsing the two passes. Another should send an unrelated field name and expect a null type with the condition still handed on. A last one should check that the left operand equals the field name as sent, casing included.

@@ -1,10 +1,12 @@
 /*
  * Builds a help-desk rule condition that tests a text field of a mobile device and hands it to the
  * shared CreateConditionCommandHandler logic along with the parent condition details. The field
- * name is stored as the left operand. It also picks the condition type by substring match against
- * three RuleConditionType member names, in a fixed order. The searched phrase is stored as JSON in
- * the right operand.
+ * name is stored as the left operand, as it was sent. It also picks the condition type by substring
+ * match against three RuleConditionType member names, in a fixed order: an exact match is preferred,
+ * and letter case is ignored only when there is none. The searched phrase is stored as JSON in the
+ * right operand.
  */
+using System;
 using AutoMapper;
 using Newtonsoft.Json;
 using Pelbefen.BusinessLogic.HelpDesk.RuleConditionDefinitions.CommandHandlers;
@@ -23,6 +25,14 @@
     /// </summary>
     public class CreateMobileDeviceTextFieldConditionCommandHandler : CreateConditionCommandHandler<CreateMobileDeviceTextFieldRuleConditionCommand>
     {
+        // Condition types that a field name can select. The order matters: the first match wins.
+        private static readonly RuleConditionType[] TextFieldConditionTypes =
+        {
+            RuleConditionType.MobileDeviceName,
+            RuleConditionType.MobileDeviceModel,
+            RuleConditionType.MobileDeviceImeiNo,
+        };
+
         public CreateMobileDeviceTextFieldConditionCommandHandler(DAOContext context,
             IMapper mapper) : base(context, mapper)
         { }
@@ -30,24 +40,9 @@
         public override async Task<ICommandResult> Handle(CreateMobileDeviceTextFieldRuleConditionCommand request,
             CancellationToken cancellationToken)
         {
-            // Stays null when FieldName contains none of the three names. The condition is still
-            // built and passed on with a null type.
-            int? contionTypeValue = default;
-            // Contains is an ordinal, case-sensitive substring test, and the first match wins. For
-            // example, a FieldName of "Agent.MobileDeviceName" selects MobileDeviceName, while
-            // "agent.mobiledevicename" matches nothing and leaves the type null.
-            if (request.FieldName.Contains(RuleConditionType.MobileDeviceName.ToString()))
-            {
-                contionTypeValue = (int)RuleConditionType.MobileDeviceName;
-            }
-            else if (request.FieldName.Contains(RuleConditionType.MobileDeviceModel.ToString()))
-            {
-                contionTypeValue = (int)RuleConditionType.MobileDeviceModel;
-            }
-            else if (request.FieldName.Contains(RuleConditionType.MobileDeviceImeiNo.ToString()))
-            {
-                contionTypeValue = (int)RuleConditionType.MobileDeviceImeiNo;
-            }
+            // Null when FieldName contains none of the three names in any letter case. The condition
+            // is still built and passed on with a null type.
+            int? contionTypeValue = ResolveConditionType(request.FieldName);
 
             // The phrase is wrapped in MobileDeviceTextFieldConditionParams and serialized with
             // Newtonsoft.Json, so anything reading RightOperandValue must deserialize it into that
@@ -66,5 +61,26 @@
             // done by the base overload. This method only builds the entity.
             return await Handle(cond, request.ParentConditionId, request.ParentConditionResult, cancellationToken);
         }
+
+        private static int? ResolveConditionType(string fieldName)
+        {
+            // An exact match on any type goes before a match that ignores case. For example,
+            // "mobiledevicename.MobileDeviceModel" selects MobileDeviceModel.
+            return FindConditionType(fieldName, StringComparison.Ordinal)
+                ?? FindConditionType(fieldName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int? FindConditionType(string fieldName, StringComparison comparison)
+        {
+            foreach (var conditionType in TextFieldConditionTypes)
+            {
+                if (fieldName.Contains(conditionType.ToString(), comparison))
+                {
+                    return (int)conditionType;
+                }
+            }
+
+            return null;
+        }
     }
 }
